Several of the end-to-end tests for the main form hang the run or break later tests when something goes wrong, instead of failing cleanly. If Win+Q is already taken, the hotkey test waits forever on a dialog nobody answers. The Exit test's program thread can outlive a timed-out join and take the whole test process down when it throws. The About test can leave PATH pointing at its fake xdg-open script. The Configure Hotkey test can stall on an unplanned dialog. Each of these should end in a clear assertion failure with the shared state restored.

These tests drive the real form, with modal dialogs and message loops, and they share process-wide state: the user settings, PATH, and the Emaroo.exe beside the program. If one step goes wrong, the run can stop instead of failing, or the tests after it can be corrupted. I go through the tests that have this problem and make each one fail on an assertion instead.

TheHotkeyLaunchesEmaroo is one of only two tests that build the form with no Ui.Answer around it, the other being ExitEndsTheProgram. It saves Q and constructs the form straight away. If Win+Q is already registered by something else on the machine, the form probably reacts as it does for W in the refused-letter test. It shows an error box and then the hotkey dialog, both modally and both inside the constructor. Nothing closes them. So with Q held elsewhere, the constructor never returns and the test hangs rather than failing. Today the outcome is an endless wait. I want it to be a failed assertion that shows what opened.

The fix follows what LaunchEmarooStartsItOrReportsWhyNot already does. I wrap the form in Ui.Answer with a list and a callback that just closes each dialog. Then I assert the list is empty and that Q is held before pressing the key. With Q free, nothing opens, Assert.Empty passes, Held(Keys.Q) is true, and the test goes on as before. With Q taken, the error box is closed and the following hotkey dialog is closed as a cancel. The constructor returns and Assert.Empty fails with two forms in the list. Checking Held(Keys.Q) also separates "the hotkey was never registered" from "the key press did not start Emaroo". Both show up today as the same 15-second PumpUntil timeout.

ConfigureHotkeyReplacesTheLetterCancelKeepsItAndNoneReleasesIt has a quieter version of the same flaw. Its callback indexes choices with answered.Count - 1. That is only right if exactly the four planned dialogs open and none opens during construction. If the constructor opened a dialog, choices[0] would be spent on it and every later click would get the wrong answer. If a fifth dialog appeared, choices[4] would throw IndexOutOfRangeException inside the callback. What happens after that depends on Ui.Answer, but the dialog probably stays open and the click that opened it never returns.

I add a guard at the very start of the callback. A dialog beyond choices.Length is closed without being inspected. The guard comes before the Ui.Find of c_cmbKeys, because an extra dialog might be an error box with no such combo box. I also assert that the list is empty right after Start(Keys.G), which pins down the doc comment's claim that the form opens no dialog at start. Finally I assert that exactly choices.Length forms were answered after the fourth click. For example, if the second click somehow produced an error box as well, the count would end at five instead of four, and the test would fail on that line rather than stalling. None of the existing checks change.

In AboutShowsTitleCopyrightAndAWorkingLink, the fake xdg-open is put at the front of PATH near the top of the test. The finally that restores it only wraps the Click. Between the two, Ui.Answer is set up and the form is constructed by Start(Keys.None). If either throws, the finally is never reached. PATH then stays prefixed with the temp folder for the rest of the process, and any later test that starts xdg-open would run the script instead.

There are two ways to close that gap. I could wrap the whole using block in a new try/finally, which means reindenting about thirty lines. Or I could move the two PATH lines so they run inside the form's using block, directly before the existing try. I take the second. PATH only matters while the link is clicked, which happens inside Click. Nothing between setting PATH and entering the try can throw any more. The existing finally and its comment about later processes stay true as they are. The script is still written and made executable up front, so the setup order otherwise stays the same. The polling for the opened file still runs after PATH is restored. That was already the case: the script has been started by then, and it does not need PATH any more.

ExitEndsTheProgram runs the form on a thread it creates and waits with Join(10000). Two things go wrong there. First, the thread is a foreground thread. If Exit does not end Application.Run, the join times out and Assert.True fails, but the thread keeps its message loop running, so the test process cannot exit once the run is over. Marking the thread as a background thread before Start lets the process end regardless, and the assertion still reports the timeout.

Second, any exception thrown on that thread is unhandled. That could come from Start, or from GetField returning null for a renamed c_notifyIcon after Run returns. An unhandled exception on a non-test thread ends the whole test host, not just this test. I wrap the thread's body in a try/catch that stores the exception in a local. After a successful join, the test throws it again through ExceptionDispatchInfo so the original stack trace is kept. That needs the System.Runtime.ExceptionServices import, which is part of the standard library.

I rethrow instead of asserting that the stored exception is null, so the report names the real failure rather than just "expected null". The catch variable could also have been named e: the Tick handler's e is declared inside the try block, so the names would not clash. The comment that iconShown starts as true still holds. If the thread throws before reading the icon, the stored exception is thrown first and gives the better message. If it never reads the icon for any other reason, the final assertion still fails.

I am deliberately not changing the apartment state of the thread. These tests already assume a Unix setup, with xdg-open, chmod and a colon as the PATH separator. Under that runtime, the thread model the test uses today works, and switching to STA would be an unrelated change. I am also leaving LaunchEmarooStartsItOrReportsWhyNot alone. Its rename of Emaroo.exe is already undone in a finally, and its dialogs are already closed by its answer callback.

Some things hold across all of this. Every existing assertion stays and keeps its meaning. The new ones only add checks: an empty dialog list where the doc comments already promise one, a held Q before the key press, and an exact dialog count for the Configure Hotkey sequence. The callbacks that close unexpected dialogs never make a test pass that would otherwise fail, because each of them is paired with an assertion on the list of answered forms. On a healthy machine, every test takes the same path as before: no extra dialogs, the same waits, the same restored PATH.

What these tests should now pin down is this. A taken Win+Q makes the hotkey test fail on the empty-list check instead of blocking. An extra hotkey dialog makes the Configure Hotkey test fail on the count. A throwing constructor in the About test leaves PATH untouched. A hung or throwing program thread in the Exit test fails that one test, and the test process can still finish afterwards.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -109,8 +110,15 @@
         [Fact]
         public void TheHotkeyLaunchesEmaroo()
         {
+            // Q must register without any dialog. Should it be refused, the error box and the
+            // hotkey dialog after it are closed, so the test fails on the assertion below instead
+            // of waiting forever on a modal form that nothing answers.
+            List<Form> answered = new List<Form>();
+            using (Ui.Answer(answered, dlg => dlg.Close()))
             using (MainForm form = Start(Keys.Q))
             {
+                Assert.Empty(answered);
+                Assert.True(Held(Keys.Q));
                 int starts = EmarooStarts();
                 Ui.Key("super+q");
                 // Allows 15 seconds instead of the 5-second default, since the hotkey must start a
@@ -198,6 +206,13 @@
             Object preselected = null;
             using (Ui.Answer(answered, dlg =>
             {
+                // A dialog beyond the planned ones is closed unanswered, so that it cannot block
+                // the click that opened it; the count asserted at the end then fails the test.
+                if (answered.Count > choices.Length)
+                {
+                    dlg.Close();
+                    return;
+                }
                 preselected = Ui.Find<ComboBox>(dlg, "c_cmbKeys").SelectedItem;
                 // The current dialog has just been added, so Count - 1 indexes its choice. A null
                 // choice means selecting O and cancelling.
@@ -206,6 +221,8 @@
             }))
             using (MainForm form = Start(Keys.G))
             {
+                // A dialog during construction would take the first choice meant for a click.
+                Assert.Empty(answered);
                 Click(form, "c_itmConfigureHotkey");
                 Assert.Equal("G", preselected);
                 Assert.Equal(Keys.N, Properties.Settings.Default.HotKeyCharacter);
@@ -225,6 +242,8 @@
                 Click(form, "c_itmConfigureHotkey");
                 Assert.Equal(Keys.None, Properties.Settings.Default.HotKeyCharacter);
                 Assert.False(Held(Keys.N));
+                // One dialog per click, and no more.
+                Assert.Equal(choices.Length, answered.Count);
                 form.Close();
             }
         }
@@ -264,9 +283,6 @@
             // browser.
             File.WriteAllText(Path.Combine(browser, "xdg-open"), "#!/bin/sh\necho \"$1\" > " + opened + "\n");
             Ui.Run("chmod", "+x " + Path.Combine(browser, "xdg-open"));
-            String path = Environment.GetEnvironmentVariable("PATH");
-            Environment.SetEnvironmentVariable("PATH", browser + ":" + path);
-
             List<Form> answered = new List<Form>();
             using (Ui.Answer(answered, dlg =>
             {
@@ -279,6 +295,11 @@
             }))
             using (MainForm form = Start(Keys.None))
             {
+                // PATH is changed only here, right before the try whose finally restores it, so
+                // that a failure while the answer is set up or the form is built cannot leave the
+                // script's folder at the front of PATH for later tests.
+                String path = Environment.GetEnvironmentVariable("PATH");
+                Environment.SetEnvironmentVariable("PATH", browser + ":" + path);
                 try
                 {
                     Click(form, "c_itmAbout");
@@ -310,28 +331,45 @@
             // Starts as true, so the assertion also fails if the thread never gets to read the
             // icon.
             bool iconShown = true;
+            // An exception on the program thread would otherwise end the whole test process, so
+            // it is kept here and thrown again by the test once the thread is joined.
+            Exception failure = null;
             // The form runs its own message loop on a separate thread, so the test can wait for
             // Application.Run to return with a timeout.
             Thread program = new Thread(() =>
             {
-                using (MainForm form = Start(Keys.None))
-                using (System.Windows.Forms.Timer exit = new System.Windows.Forms.Timer { Interval = 100 })
-                {
-                    // Fires once inside Application.Run and clicks Exit; stopping the timer first
-                    // keeps it from clicking Exit a second time.
-                    exit.Tick += (sender, e) =>
+                try
+                {
+                    using (MainForm form = Start(Keys.None))
+                    using (System.Windows.Forms.Timer exit = new System.Windows.Forms.Timer { Interval = 100 })
                     {
-                        exit.Stop();
-                        Click(form, "c_itmExit");
-                    };
-                    exit.Start();
-                    Application.Run(form);
-                    // Read after Run returns: an icon still shown at this point fails the test.
-                    iconShown = Field<NotifyIcon>(form, "c_notifyIcon").Visible;
+                        // Fires once inside Application.Run and clicks Exit; stopping the timer
+                        // first keeps it from clicking Exit a second time.
+                        exit.Tick += (sender, e) =>
+                        {
+                            exit.Stop();
+                            Click(form, "c_itmExit");
+                        };
+                        exit.Start();
+                        Application.Run(form);
+                        // Read after Run returns: an icon still shown at this point fails the test.
+                        iconShown = Field<NotifyIcon>(form, "c_notifyIcon").Visible;
+                    }
+                }
+                catch (Exception thrown)
+                {
+                    failure = thrown;
                 }
             });
+            // As a background thread, a program that never leaves Application.Run cannot keep the
+            // test process alive after the join below times out.
+            program.IsBackground = true;
             program.Start();
             Assert.True(program.Join(10000));
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
             Assert.False(iconShown);
         }
     }
